When Microsoft Graph answers a delta link with 410 Gone because its token has expired, reading the changes simply fails, and the same link can never work again. Where Graph names a fresh starting point in that answer, the handler should start over from it once and return the library's current items with a usable new delta link. Real-time scanning then recovers by itself.

The loop takes the link from the message, asks Graph for a page and appends the page's entries to items. Nothing inside the loop handles a refused request, so a 410 Gone leaves it as an exception and the items gathered so far are lost with it. The surrounding try probably turns that into an error response. Unlike a passing fault, 410 means that Graph has dropped the token, so asking again with the same link gives the same answer. If the caller keeps its old link after an error, which is likely but has to be checked, every later notification for that subscription fails too.

Graph documents a way out: the 410 answer can carry a Location header with a link that begins a new enumeration. I catch ApiException around the single page request, only for status 410, and continue the loop with that link. ApiException is the base of the errors the Graph client throws and carries both status and headers, so no new request code is needed. Asking the caller to obtain a new first link would mean a change to the message exchange, and building a link here would mean guessing at a URL that Graph already supplies.

The restart reads the library from the beginning, so anything collected before the 410 would appear twice; I clear items first. I allow one restart per message, because a server that keeps answering 410 would otherwise hold the handler in an endless loop. If the header is missing or blank, I rethrow and the failure goes where it goes today. Header names are compared without regard to case. A warning with the subscription id marks each restart, since an unusually large response would otherwise be puzzling.

Suppose the message holds link A, whose token has expired, and Graph answers 410 with Location B, where B yields one page with items 1, 2 and 3 and delta link C. Under the present lines the request for A throws and no items come out of the loop. Under the new lines link becomes B, the three items are collected, and C should go back as the new delta link through the normal path. If A is valid and returns its page directly, the catch is never entered and the same page is processed as now.

The caller does notice one thing: after a restart the response lists every current item, not just the changed ones, and items deleted in the gap are probably absent rather than reported as deleted. I add this to the class summary. Tests should pin down a 410 on the first page, a 410 on a later page with no leftovers from earlier ones, a second 410 that fails, a 410 without Location that fails, and another status, such as 403, that triggers no restart even when a Location header is present.

@@ -3,6 +3,7 @@
 using jalridex.mdss.eventbus.common;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Graph.Sites.Item.Lists.Item.Items.Delta;
+using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Serialization;
 using Serilog;
 
@@ -12,7 +13,8 @@
 /// Answers the central discovery's ProcessDeltaChangesRpcEvent, which 037 sends for each Graph change notification of an
 /// event-based real-time scan (012's GraphSubscriptionJob made the subscription and the document library's first delta
 /// link): reads the changed items from the delta link, page by page, with the account's app credentials and returns them
-/// with the next delta link.
+/// with the next delta link. When Graph has dropped the link's token (410 Gone) and names a fresh link, the reading starts
+/// over from that one: the response then holds all current items of the document library, not only the changed ones.
 /// </summary>
 internal sealed class DeltaChangesHandler(EventBusService eventBusService, IGraphServiceClientFactory graphServiceClientFactory) : IHostedService
 {
@@ -28,9 +30,33 @@
         {
             var requestAdapter = graphServiceClientFactory.Create(message.AccountCredentials).RequestAdapter;
             var items = new List<JsonElement>();
+            var restarted = false;
             for (var link = message.DeltaLink; !string.IsNullOrWhiteSpace(link);)
             {
-                var page = await new DeltaRequestBuilder(link, requestAdapter).GetAsDeltaGetResponseAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+                DeltaGetResponse? page;
+                try
+                {
+                    page = await new DeltaRequestBuilder(link, requestAdapter).GetAsDeltaGetResponseAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
+                catch (ApiException e) when (e.ResponseStatusCode == 410 && !restarted)
+                {
+                    // 410 Gone: the token has expired; the Location header holds the link that starts a new enumeration.
+                    link = e.ResponseHeaders
+                        .FirstOrDefault(header => string.Equals(header.Key, "Location", StringComparison.OrdinalIgnoreCase))
+                        .Value?.FirstOrDefault();
+                    if (string.IsNullOrWhiteSpace(link))
+                    {
+                        throw;
+                    }
+
+                    Log.Warning("The delta link of subscription {SubscriptionId} has expired, reading all items again", message.SubscriptionId);
+
+                    // The new enumeration returns every item, so those of the earlier pages would come twice.
+                    items.Clear();
+                    restarted = true;
+                    continue;
+                }
+
                 foreach (var item in page?.Value ?? [])
                 {
                     items.Add(JsonDocument.Parse(await KiotaJsonSerializer.SerializeAsStringAsync(item, false, cancellationToken).ConfigureAwait(false)).RootElement);
